The time-to-reset countdown on the leaderboard falls out of step with the real reset: it freezes while the game is paused, speeds up or slows down with game speed, and loses time spent suspended. It should always show the actual time left, so players can trust it.

The countdown is seeded correctly: the seconds between the next reset and DateTime.UtcNow become an offset in _timer. After that, each frame subtracts Time.deltaTime, and nothing ties the value to the clock again until the next sign-in. Time.deltaTime is scaled game time, so it is zero while the time scale is zero, and it is capped after a long frame, so a stretch in the background is mostly lost. The reset itself happens in real time, so the two drift apart.

Take a reset at 12:00 fetched at 10:30, so _timer starts at 01:30:00. If the game sits at time scale zero until 11:00, the present code still holds 1:30. Measured against the clock, the value is 1:00. At time scale 2 the error goes the other way: half an hour of play takes a full hour off and shows about 0:30.

Time.unscaledDeltaTime would cure the time scale problem, but it still sums up frames and leaves suspension in doubt. I prefer to remember the reset moment and work out what is left every frame from DateTime.UtcNow, the same clock that already seeds the value. A wrong device clock still gives a wrong countdown, as it does at seeding today. _timer remains an offset from default(DateTime), so the active check and the text formatting need no change.

One new case needs care. After a long suspension the reset can already be in the past, and adding a negative span to default(DateTime) would throw. So I clamp at zero: waking five minutes late shows 0:00, and the countdown then stops. The reset moment is stored only once the seeding has succeeded, so a failed seeding leaves both values as they were. Tests that build the component set only the leaderboard id and the text fields, so the remembered moment stays a plain private field with nothing to wire up. A test should pin down that the countdown advances at time scale zero, and that a passed reset ends at 0:00 without an exception.

@@ -29,6 +29,11 @@
 
     private const string _logStart = "[Leaderboard]";
 
+    /// <summary>
+    /// UTC moment of the next reset. The time left is measured against it every frame, so pausing,
+    /// time scale and app suspension do not shift the countdown.
+    /// </summary>
+    private DateTime _nextReset;
     private DateTime _timer;
     /// <summary>
     /// For example, 90 minutes left is stored as 01:30:00 past DateTime.MinValue, and the countdown
@@ -78,9 +83,10 @@
     {
         if (CountdownActive == false) return;
 
-        // The active check requires at least a second left, so subtracting one frame shorter than
-        // a second keeps the value above DateTime.MinValue.
-        _timer = _timer.AddSeconds(Time.deltaTime * -1);
+        // The reset may already have passed, for example after the app was suspended, so the value
+        // is clamped to stay at or above DateTime.MinValue.
+        TimeSpan timeLeft = _nextReset - DateTime.UtcNow;
+        _timer = timeLeft > TimeSpan.Zero ? default(DateTime) + timeLeft : default(DateTime);
         // For example, 1:30:45 left gives TotalHours 1.51, truncated to 1, so "1:30" is shown;
         // hours are unpadded and can go past 24, and seconds are not shown.
         string output = $"{(int)(_timer - default(DateTime)).TotalHours}:{_timer:mm}";
@@ -174,6 +180,9 @@
             // 02:00:00 and shows "2:00".
             double totalSeconds = (result.NextReset - DateTime.UtcNow).TotalSeconds;
             _timer = default(DateTime).AddSeconds(totalSeconds);
+            // Stored only after the line above succeeded, so both values always belong to the same
+            // reset.
+            _nextReset = result.NextReset;
             
             Logger.Log($"{_logStart} [{_leaderboardID}] NextReset: {result.NextReset}; Difference with UtcNow: {totalSeconds} sec.");
         }
